The data set name check ignores case, but its duplicate error doesn't say which existing name caused the clash. Someone entering "sales" may see no identical name in the report. When the spellings differ, the error should also show the existing data set's name.

The loop compares the entered name with each `ds.Name` using `StringComparison.InvariantCultureIgnoreCase`, and on a match it sets the message to `CommonResources.ErrorDuplicateDataSetName` and returns false. That text is the same whichever data set matched. The match is right there in `ds`, yet its name is thrown away. Because `_dataSetNameEditor_Validating` cancels when the check fails, the user has to pick another name, and the error gives no clue when the clash comes only from casing.

I want to keep the rule and only enrich the message. Making the comparison case sensitive would also remove the confusion, but it would let through names that are rejected today, which is a different decision. Rewording the resource string with a placeholder is another route, but it would mean touching every translation of it, and other code probably uses the same string. Putting the existing name in parentheses after the resource text needs no new translatable words. The one thing to check by eye is how that reads after the resource's own punctuation.

The extra part is only useful when the two spellings differ, so a small helper compares them with `StringComparison.Ordinal`. With an existing data set "Sales", entering "sales" today yields just the duplicate text; afterwards it yields that text followed by " (Sales)". Entering "Sales" yields the plain duplicate text both before and after, since repeating what the user just typed adds nothing.

The loop still stops at the first match, so if several existing names differed only in case, the first one would be named. The existing name goes in as a format argument, so its characters cannot disturb the formatting. The message kind and the false result stay as they are. A test should pin down both spellings above: the suffix carries the existing casing rather than the entered one, and an exact match gets no suffix.

@@ -80,7 +80,7 @@
                         string.Equals(dsName, ds.Name, StringComparison.InvariantCultureIgnoreCase))
                     {
                         messageKind = MessageKind.Error;
-                        message = CommonResources.ErrorDuplicateDataSetName;
+                        message = GetDuplicateNameMessage(dsName, ds.Name);
                         return false;
                     }
                 }
@@ -99,6 +99,21 @@
         private void _dataSetNameEditor_Validating(object sender, CancelEventArgs e)
         {
             e.Cancel = !IsDataSetNameValid();
+        }
+
+        /// <summary>
+        /// Duplicates are found ignoring case, so the entered name can look different from the one
+        /// it clashes with. In that case the existing spelling follows the error in parentheses; an
+        /// exact match gets the plain error.
+        /// </summary>
+        private static string GetDuplicateNameMessage(string enteredName, string existingName)
+        {
+            var message = CommonResources.ErrorDuplicateDataSetName;
+            if (string.Equals(enteredName, existingName, StringComparison.Ordinal))
+            {
+                return message;
+            }
+            return string.Format("{0} ({1})", message, existingName);
         }
 
         /// <summary>
